A card type can be edited through a bound form or grid, but an edit cannot be abandoned. Once a value such as the commission is changed, the entity is marked as modified and nothing here gives the old values back. Typing the old value in again still leaves it marked, so an abandoned edit looks like a real one.

Let a card type take part in the platform's standard IEditableObject contract. Cancelling should restore its own four values and its earlier change state, and notify bound controls. Payment methods linked or unlinked meanwhile are not undone, and a replaced collection must still count as a modification.

The card type records that it was edited, but not what it looked like before. According to the summary at the top, each setter that receives a different value calls OnPropertyChanged, and that marks ChangeTracker as Modified unless it is Added or Deleted. After that the listener is told through _propertyChanged. The previous value is gone by then, so anyone who wants to back out has to have kept a copy themselves.

Take a card type that starts Unchanged with ValorComision at 1.5. A user types 2.5, the setter stores it and the state becomes Modified. The user then changes their mind and types 1.5 again. For the setter that is one more different value, so OnPropertyChanged runs again and the state stays Modified. The entity holds exactly what it held at the start and still claims to have been edited.

With an edit session the same sequence ends differently. BeginEdit remembers 1.5 and the Unchanged state, the assignment of 2.5 behaves as it does now, and CancelEdit writes 1.5 back, returns the state to Unchanged and raises PropertyChanged once, for ValorComision. The other three values do not differ from the remembered ones, so no notification goes out for them.

I choose IEditableObject because the class already implements INotifyPropertyChanged, and the two live side by side in System.ComponentModel. Binding code that knows the interface can drive the session without anything specific to this entity. That is also a visible effect: a bound grid that honours the contract starts calling these methods as soon as the class declares it, and abandoning a row there restores the card type. The methods are public, so a dialog can call them directly too.

One alternative is to have CancelEdit assign through the properties. That would send each restored value through OnPropertyChanged and mark the entity Modified on the way, so a listener reacting to the first notification would see a half-restored object with the wrong state. Writing the fields directly, then settling the state, and only then notifying gives listeners a finished object to read.

That order needs a way to raise the event without marking the tracker. Today the two steps sit in one method, with the event raised right after the state is assigned. I split the raising part into a private RaisePropertyChanged, and OnPropertyChanged calls it as its last step. An ordinary assignment therefore still marks first and notifies second, with the same property name.

The state must not be restored blindly. CancelEdit only touches it when the tracker currently says Modified. A new card type that is Added when the edit begins stays Added while its name goes from null to "Credito", and after cancelling the name is null and the state is still Added. If something marks the entity Deleted halfway through, cancelling gives the values back but does not bring the entity back to life.

Replacing the payment-method collection is the awkward case. Its setter also calls OnPropertyChanged, so it too turns an Unchanged entity into a Modified one, yet the session does not put the old collection back. If cancelling then returned the state to Unchanged, a real change would be left without its mark. The setter therefore sets _keepStateOnCancel, and CancelEdit respects it by restoring the values and leaving the state alone.

I leave the collection out of the session on purpose. Payment methods carry a reference to their card type, and I know that the payment side adds itself to and removes itself from this collection when that reference moves. Undoing membership would mean editing other entities, each probably with its own state to keep, and that goes well beyond abandoning an edit of the card type's values.

Replacing the ChangeTracker object during an edit follows the same rule. The remembered state describes the old tracker and says nothing about the one just assigned, so the setter sets the same flag. The result is cautious: the entity may stay marked when it need not be, but it never loses a mark that belongs to the new tracker. Outside an edit the flag has no effect, because BeginEdit clears it.

The contract also asks for tolerance about call order. A second BeginEdit while an edit is open must not take a new picture, or cancelling would return to a value in the middle of the edit, so it returns at once. CancelEdit and EndEdit without an open edit do nothing. CancelEdit also drops the remembered values before it notifies, so a listener that calls it again finds nothing to undo.

Two limits remain. If the entity is saved in the middle of an edit, the remembered values are older than the stored ones and cancelling would bring them back under a misleading state, so EndEdit has to come before a save, and I say so in its comment. Also, a payment method copies IdTipoTarj from its card type when it is linked, so one linked while a new key is being typed probably keeps the abandoned key after a cancel. Keys are rarely edited by hand, and I accept that.

The serialized form should not change. The remembered values and the flag are private fields without DataMember, in a class that opts in through DataContract, so an open edit is not written out and a restored object starts with none. I also add methods and not public properties, because the class is used as a DbSet entity and a new settable property could be picked up as a column.

Tests should pin the 1.5 to 2.5 case down to the state and the single notification, and check that the state is already restored when that notification arrives. They should also cover the Added entity, the entity marked Deleted during the edit, the repeated BeginEdit, and EndEdit followed by CancelEdit, which must keep the new values. The most valuable one replaces the collection during an edit and expects Modified after cancelling, since a careless restore would get exactly that wrong.

@@ -1,7 +1,9 @@
 /*
  * Card-type entity that records its own edits. Each setter that receives a different value calls
  * OnPropertyChanged, which marks ChangeTracker as Modified unless it is Added or Deleted, and
- * raises PropertyChanged. The payment-method collection is watched through CollectionChanged.
+ * raises PropertyChanged. An edit opened with BeginEdit can be undone with CancelEdit, which puts
+ * back the four primitive values and the tracker state from the start of the edit. The
+ * payment-method collection is not part of that edit; it is watched through CollectionChanged.
  * Added items get their back-reference pointed at this object, and removed items have it cleared.
  * While data-contract deserialization runs, that fixup is skipped, and change tracking is switched
  * on once it ends. IsReference = true keeps shared object references intact in the serialized
@@ -16,7 +18,7 @@
 namespace Lansazo.DataAccess
 {
     [DataContract(IsReference = true)]
-    public class Encabezados_PagoDet_TiposTarj : IObjectWithEstate, INotifyPropertyChanged
+    public class Encabezados_PagoDet_TiposTarj : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Constructor
         public Encabezados_PagoDet_TiposTarj()
@@ -121,6 +123,9 @@
                     {
                         _encabezados_PagoDet_FormasPago.CollectionChanged += FixupEncabezados_PagoDet_FormasPago;
                     }
+                    // CancelEdit does not bring the old collection back, so the Modified mark made
+                    // here has to survive it.
+                    _keepStateOnCancel = true;
                     OnPropertyChanged("Encabezados_PagoDet_FormasPago");
                 }
             }
@@ -138,6 +143,12 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Notifies without touching ChangeTracker, for CancelEdit, which settles the state itself.
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -169,7 +180,13 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                // The state remembered by BeginEdit belongs to the old tracker, so CancelEdit must
+                // not write it into this one.
+                _keepStateOnCancel = true;
+                _changeTracker = value;
+            }
         }
         ObjectChangeTracker _changeTracker;
 
@@ -193,6 +210,90 @@
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
+        #endregion
+
+        #region Edit Session
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. A call made while an edit is already open is
+        /// ignored, so the values remembered first are the ones restored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+            {
+                return;
+            }
+
+            _editStart = new EditStart
+            {
+                IdTipoTarj = _idTipoTarj,
+                NomTipoTarj = _nomTipoTarj,
+                EsEspecial = _esEspecial,
+                ValorComision = _valorComision,
+                State = ChangeTracker.State
+            };
+            _keepStateOnCancel = false;
+        }
+
+        /// <summary>
+        /// Restores the primitive values and the tracker state found by BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            EditStart start = _editStart;
+            _editStart = null;
+
+            bool idChanged = _idTipoTarj != start.IdTipoTarj;
+            bool nomChanged = _nomTipoTarj != start.NomTipoTarj;
+            bool especialChanged = _esEspecial != start.EsEspecial;
+            bool comisionChanged = _valorComision != start.ValorComision;
+
+            // The fields are written directly, because the setters would mark the entity Modified.
+            _idTipoTarj = start.IdTipoTarj;
+            _nomTipoTarj = start.NomTipoTarj;
+            _esEspecial = start.EsEspecial;
+            _valorComision = start.ValorComision;
+
+            // Only a Modified mark is taken back, so an entity deleted during the edit stays Deleted.
+            if (!_keepStateOnCancel && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = start.State;
+            }
+
+            // Raised last, so subscribers see every value and the state already restored.
+            if (idChanged) { RaisePropertyChanged("IdTipoTarj"); }
+            if (nomChanged) { RaisePropertyChanged("NomTipoTarj"); }
+            if (especialChanged) { RaisePropertyChanged("EsEspecial"); }
+            if (comisionChanged) { RaisePropertyChanged("ValorComision"); }
+        }
+
+        /// <summary>
+        /// Accepts the edit. Call it before saving, so that a later CancelEdit cannot bring back
+        /// values older than the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        private sealed class EditStart
+        {
+            public int IdTipoTarj;
+            public string NomTipoTarj;
+            public bool EsEspecial;
+            public decimal ValorComision;
+            public EntityStateLocal State;
+        }
+
+        // Null while no edit is open. Neither field is a DataMember, so an open edit is not serialized.
+        private EditStart _editStart;
+        private bool _keepStateOnCancel;
         #endregion
 
         #region Association Fixup
